Several checks in the option pricing tests still pass when the numbers are wrong. The American put is described as worth at least its exercise value, but nothing checks that. An American call that merely returned the European price would pass. Vega is compared only to two decimals, the call's delta is never checked alone, and the density is tried only at unit deviation. American options on a future are not tried at all. These checks should catch such errors, because the trader's analysis rests on this pricing. No existing check should become weaker.

The clearest fault is in the American put. The comment there promises at least the European put and the exercise value, but the only check on the put at 90 is that it is not below the European one. With K at 100, T at 1 and V at 0.2, and the rate and carry of 0.08 used in that line, the European put is worth about 8.475, while exercising gives 10. An approximation that returned 8.475 would satisfy the present check, although nobody would hold an American option at that price. The new check against K - 90 rejects it.

The American call has a similar hole. For 42 against 40 the European value is about 5.10, so the separate check that the result is above 2 adds nothing once the first comparison holds. That first comparison also accepts equality, so a function that ignored early exercise would pass both. The carry of -0.04 lies well below the rate of 0.04, so the early exercise right has real worth, which by my own estimate is well over a tenth. A strict comparison is therefore justified for the call, and the same holds for the put at 90.

A strict inequality still says little about when exercise happens, so I want a call deep in the money too. At 80 against 40, with the other inputs unchanged, the European call is worth roughly 36.6 and immediate exercise gives 40. The expected answer is 40, just as the put at 50 is already expected to give 50. I go through BSAmericanApproxOption2002 for this, and I also require it to agree with BSAmericanCallApprox2002 on the 42 case, so that the entry point taking the option side is held to the same value as the direct one.

The early exercise cases here use a carry of -0.04 or 0.08. An option on a future has a carry of zero, and that is the case where both the call and the put can be worth exercising. I add a call at 200 and a put at 50, which should return 100 and 50. When the future stands at the strike, call and put are mirror images and must have the same American value, which gives an exact relation without copying a figure from anywhere. I do not demand a strict premium over the European value there, because at the money that premium is small and the function is only an approximation.

For the greeks, the delta check looks only at call minus put. Taking S and K as 100, T as 1, R as 0.05 and V as 0.2, the right call delta is about 0.5135. If both sides used the second normal argument instead of the first, the call would come out near 0.4377 and the difference would still be the discount factor, so the check would pass. Comparing the call's delta with the change in value over a small price move on either side fixes the call, and the existing difference then fixes the put.

The vega check has a different cause. It takes a move of one point upwards only and rounds to two decimals. With the same inputs vega is about 0.37759 and the upward move about 0.37750, so any vega from about 0.375 to 0.385 is accepted. Simply asking for four decimals would fail on correct code, since the two round to 0.3776 and 0.3775. Averaging the move up and the move down removes most of that curvature, leaving a gap of around two millionths, and four decimals then hold. I also compare the call's vega with the put's, as is done for gamma.

Theta keeps only its sign check, and gamma keeps only the comparison between call and put. The unit of vega is stated in a comment, but nothing in these lines states one for theta or gamma. I would rather not guess a scale and fix it in a test.

The density check has the same kind of blind spot: at mean 0 and deviation 1, forgetting to divide by the deviation changes nothing. For mean 10 and deviation 2 the density at 12 is 0.1209854, whereas without the division it would be 0.2419707. Checking 8 as well pins down the symmetry about the mean.

All expected values come from closed formulas, parity or plain exercise value, and the calls keep the forms already used. I still have to run the tests, since the deep in the money cases depend on the approximation's exercise trigger lying below those prices. My estimate puts it comfortably below, so a failure would probably point at the pricing and not at the check.

@@ -35,29 +35,44 @@
         public void GreeksOfCallAndPutAgree()
         {
             double d1 = PLCommon.D1(S, K, T, R, 0, V);
+            // The call's delta is the move of its value per unit of price; the put's then follows from the difference.
+            double higher = PLCommon.GBSOption("C", S + 0.1, K, T, R, 0, V, PLCommon.D1(S + 0.1, K, T, R, 0, V));
+            double lower = PLCommon.GBSOption("C", S - 0.1, K, T, R, 0, V, PLCommon.D1(S - 0.1, K, T, R, 0, V));
+            Assert.Equal((higher - lower) / 0.2, PLCommon.GBSDelta("C", S, K, T, R, 0, V, d1), 4);
             Assert.Equal(Math.Exp(-R * T), PLCommon.GBSDelta("C", S, K, T, R, 0, V, d1) - PLCommon.GBSDelta("P", S, K, T, R, 0, V, d1), 8);
             Assert.Equal(PLCommon.GBSGamma("C", S, K, T, R, 0, V, d1), PLCommon.GBSGamma("P", S, K, T, R, 0, V, d1), 10);
-            // Vega is per volatility point: the value moves by about vega for one point more.
+            // Vega is per volatility point: the value moves by vega for one point, averaged over a point up and a point
+            // down (one side alone is off by the curvature).
             double up = PLCommon.GBSOption("C", S, K, T, R, 0, V + 0.01, PLCommon.D1(S, K, T, R, 0, V + 0.01));
-            Assert.Equal(up - PLCommon.GBSOption("C", S, K, T, R, 0, V, d1), PLCommon.GBSVega("C", S, K, T, R, 0, V, d1), 2);
+            double down = PLCommon.GBSOption("C", S, K, T, R, 0, V - 0.01, PLCommon.D1(S, K, T, R, 0, V - 0.01));
+            Assert.Equal((up - down) / 2, PLCommon.GBSVega("C", S, K, T, R, 0, V, d1), 4);
+            Assert.Equal(PLCommon.GBSVega("C", S, K, T, R, 0, V, d1), PLCommon.GBSVega("P", S, K, T, R, 0, V, d1), 10);
             Assert.True(PLCommon.GBSTheta("C", S, K, T, R, 0, V, d1) < 0);
         }
 
         [Fact]
         public void AmericanApproximationRules()
         {
-            // With a carry below the rate a call may be exercised early: worth at least the European call and its
-            // exercise value.
+            // With a carry below the rate a call may be exercised early: worth more than the European call and than its
+            // exercise value; deep in the money it is exercised.
             double american = PLCommon.BSAmericanCallApprox2002(42, 40, 0.75, 0.04, -0.04, 0.35);
-            Assert.True(american >= PLCommon.GBSOption("C", 42, 40, 0.75, 0.04, -0.04, 0.35, PLCommon.D1(42, 40, 0.75, 0.04, -0.04, 0.35)));
+            Assert.True(american > PLCommon.GBSOption("C", 42, 40, 0.75, 0.04, -0.04, 0.35, PLCommon.D1(42, 40, 0.75, 0.04, -0.04, 0.35)));
             Assert.True(american > 2);
+            Assert.Equal(american, PLCommon.BSAmericanApproxOption2002("C", 42, 40, 0.75, 0.04, -0.04, 0.35), 8);
+            Assert.Equal(40, PLCommon.BSAmericanApproxOption2002("C", 80, 40, 0.75, 0.04, -0.04, 0.35), 6);
             // A call that is never exercised early is worth the European one.
             double european = PLCommon.GBSOption("C", S, K, T, R, R, V, PLCommon.D1(S, K, T, R, R, V));
             Assert.Equal(european, PLCommon.BSAmericanApproxOption2002("C", S, K, T, R, R, V), 8);
-            // A put is worth at least the European put and its exercise value; deep in the money it is exercised.
+            // A put is worth more than the European put and than its exercise value (here the European put is worth less
+            // than exercising); deep in the money it is exercised.
             double put = PLCommon.BSAmericanApproxOption2002("P", 90, K, T, 0.08, 0.08, V);
-            Assert.True(put >= PLCommon.GBSOption("P", 90, K, T, 0.08, 0.08, V, PLCommon.D1(90, K, T, 0.08, 0.08, V)));
+            Assert.True(put > PLCommon.GBSOption("P", 90, K, T, 0.08, 0.08, V, PLCommon.D1(90, K, T, 0.08, 0.08, V)));
+            Assert.True(put > K - 90);
             Assert.Equal(50, PLCommon.BSAmericanApproxOption2002("P", 50, K, T, 0.08, 0.08, V), 6);
+            // On a future (b = 0) both sides may be exercised early, and at the strike they are worth the same.
+            Assert.Equal(100, PLCommon.BSAmericanApproxOption2002("C", 200, K, T, R, 0, V), 6);
+            Assert.Equal(50, PLCommon.BSAmericanApproxOption2002("P", 50, K, T, R, 0, V), 6);
+            Assert.Equal(PLCommon.BSAmericanApproxOption2002("C", S, K, T, R, 0, V), PLCommon.BSAmericanApproxOption2002("P", S, K, T, R, 0, V), 8);
         }
 
         [Fact]
@@ -68,6 +83,9 @@
             Assert.Equal(1, PLCommon.normal.CDF(double.PositiveInfinity));
             Assert.Equal(0, PLCommon.normal.CDF(double.NegativeInfinity));
             Assert.Equal(0.3989423, new NormalDist(0, 1).PDF(0), 6);
+            // The density scales with the deviation and is even around the mean.
+            Assert.Equal(0.1209854, new NormalDist(10, 2).PDF(12), 6);
+            Assert.Equal(0.1209854, new NormalDist(10, 2).PDF(8), 6);
             Assert.Equal(0.8413447, new NormalDist(10, 2).CDF(12), 6);
         }
     }
